When a symbol animation cannot start because the slot, its dictionary or the symbol entry is missing, nothing is logged. The same goes for a target highlight blocked by an empty CurrentState. Report these cases as errors so that setup mistakes can be traced, without changing what plays.

Animate does its work only when SlotSymbol is set, its SymbolDictionary exists and that dictionary contains the symbol. If any of the three fails, the method simply ends. The one problem it reports is a missing Animator. OutcomeAnimationControllerStrategy and TweenAssetToSymbolPositionStrategy both call Init and then Animate with a symbol name and an animation name, so a misspelt name there gives a still symbol and no clue. ShowHighlight has a similar silent spot: when curState is empty, okToAnimate becomes false and nobody is told.

I report the failures inside Animate rather than at each caller, because the method already knows which condition failed and every caller benefits. I keep two messages, since a missing slot or dictionary points to initialisation and a missing entry points to a wrong name. PSLog.LogError is what the missing Animator case already uses, so I stay with it and leave that text alone. The comment saying that a missing symbol is skipped without a log has to change too.

For Animate("WILD", "Win") on a slot whose dictionary lacks "WILD", the present code does nothing visible. With the change it still plays nothing, but logs "SYMBOL: WILD is not in the slot's symbol dictionary, Win was not played." In ShowHighlight, with TargetSymbol "WILD", a slot showing "WILD" and an empty CurrentState, the highlight is still blocked, and the log now says that ActiveStates is set but CurrentState is empty. A slot showing another symbol stays quiet there, because otherwise one highlight pass could log an error for each slot that has nothing to do with the target.

The messages repeat on each call, as the Animator error does. If some game relies on symbols being absent from the dictionary, its log will probably get noisier, which still has to be checked. A test should pin down one error for each of the two Animate failures, one for the blocked target, none for a blocked non-target, and no exception from a missing slot or dictionary.

@@ -68,8 +68,8 @@
 
         public void Animate(string symbol, string animation)
         {
-            // A symbol missing from the dictionary is skipped without a log; only a missing
-            // Animator is reported.
+            // Nothing is played, and an error is logged, when the slot or its dictionary is not
+            // set, when the symbol is not in the dictionary, or when it has no Animator.
             if (this.SlotSymbol != null && this.SlotSymbol.SymbolDictionary != null && this.SlotSymbol.SymbolDictionary.ContainsKey(symbol))
             {
                 var animator = this.SlotSymbol.SymbolDictionary[symbol].GetComponent<Animator>();
@@ -84,6 +84,14 @@
                 {
                     PSLog.LogError("SYMBOL: " + symbol + " does not have an animator.");
                 }
+            }
+            else if (this.SlotSymbol == null || this.SlotSymbol.SymbolDictionary == null)
+            {
+                PSLog.LogError("SYMBOL: " + symbol + " has no slot or symbol dictionary set, " + animation + " was not played.");
+            }
+            else
+            {
+                PSLog.LogError("SYMBOL: " + symbol + " is not in the slot's symbol dictionary, " + animation + " was not played.");
             }
         }
 
@@ -119,6 +127,12 @@
                 if (string.IsNullOrEmpty(curState))
                 {
                     okToAnimate = false;
+                    // Other symbols would not animate here anyway, so only a blocked target is
+                    // logged.
+                    if (!string.IsNullOrEmpty(TargetSymbol) && slotSymbol.CurrentSymbolName == TargetSymbol)
+                    {
+                        PSLog.LogError("SYMBOL: " + TargetSymbol + " highlight was skipped, ActiveStates is set but CurrentState is empty.");
+                    }
                 }
                 else
                 {
